The barcode given to a new certificate-change memo can repeat one that is already stored: once an earlier memo of the same month is gone, the next number falls back onto an existing one. From 1000 upwards the sequence part also grows to seven digits instead of six. Every new memo needs a barcode no stored memo has, with a six-digit sequence, because the barcode identifies the record.

The barcode is a prefix, made of the company code, the year and month and "60", followed by a sequence. The sequence comes from count(*)+1 over the memos whose BarCode contains that prefix. A count equals the last number used only while no stored barcode is ever missing. As soon as one is absent, the count lags behind the highest number, and the new barcode lands on one that is already taken. The pattern also has a wildcard in front, so a barcode that merely contains the prefix further along is counted too.

Take stored sequences 000001, 000002 and 000003, and suppose the second memo is removed. The present lines count two rows, get 3 and build 000003, which still belongs to another memo. What should decide the next number is the highest sequence in use: here that is 3, so the new barcode ends in 000004. With nothing stored for the month, both ways give 000001, and an unbroken run starting at 1 continues exactly as it does today.

The padding has a related fault. The last branch always puts three zeros in front, which is right for 100 to 999 but turns 1000 into 0001000, seven digits. Formatting the number to a minimum width of six gives 001000 and makes the three branches unnecessary. Results up to 999 keep their present form, so I see no effect on ordinary barcodes.

I considered asking the database for max(BarCode), which would be shorter, but that compares text. A stored 0001000 sorts below 000999, so the maximum would come back as 999 and the next number would be 1000 again. Reading the barcodes that begin with the prefix and comparing their sequences as integers handles both widths. The filled table goes into the same DataSet under its own name, through the adapter, and I take the adapter to share the command that carries the transaction, as its other fills in this method do. A remainder that is not purely digits is skipped, so an odd barcode cannot make the whole load fail. Trailing blanks are trimmed first, in case the column is fixed width.

Two limits remain. If the memo with the highest number is the one removed, its number is given out again; it is still unique among stored memos, which is what I am after. Two users loading at the same moment could probably still read the same highest number, as they can with the count, and solving that would need a constraint in the database. A test should pin down the gap case, an empty month, the step from 999 to 1000, a stored seven-digit sequence being followed by the next higher number, and a barcode with the prefix in the middle being ignored.

@@ -54,6 +54,25 @@
             return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+
+        /// <summary>
+        /// Returns prefix plus a six-digit sequence one above the highest sequence found in the
+        /// first column of used. Barcodes without the prefix or with a non-numeric rest are skipped.
+        /// </summary>
+        private static string NextBarCode(string prefix, DataTable used)
+        {
+            int iMax = 0;
+            int iSeq = 0;
+            foreach (DataRow row in used.Rows)
+            {
+                string sCode = row[0].ToString().TrimEnd();
+                if (sCode.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(sCode.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out iSeq)
+                    && iSeq > iMax)
+                    iMax = iSeq;
+            }
+            return prefix + (iMax + 1).ToString("D6", CultureInfo.InvariantCulture);
+        }
 
         #region 加载函数  LoadBianGeng
         /// <summary>加载函数
@@ -203,26 +222,12 @@
                 if ((obj != null) && (obj != DBNull.Value))
                 {
                     str_MemoCode = obj.ToString() + DateTime.Now.ToString("yyyyMM") + "60";
-                    // The sequence number is one more than the count of existing barcodes that
-                    // contain the prefix anywhere (LIKE '%prefix%').
-                    sSql_2 = "Select count(*)+1 from TBAPTITUDECERTMEMO where BarCode like '%" + SqlText(str_MemoCode) + "%' ";
-                    cmd.CommandText = sSql_2;
-                    obj = cmd.ExecuteScalar();
-                    // Pads the sequence to six digits: 3 becomes "000003", 45 becomes "000045" and
-                    // 120 becomes "000120". Values above 999 keep the three-zero branch, so 1500
-                    // becomes "0001500", which is seven digits.
-                    if (Convert.ToInt32(obj) < 10)
-                    {
-                        str_MemoCode = str_MemoCode + "00000" + obj.ToString();
-                    }
-                    else if (Convert.ToInt32(obj) >= 10 && Convert.ToInt32(obj) <= 99)
-                    {
-                        str_MemoCode = str_MemoCode + "0000" + obj.ToString();
-                    }
-                    else
-                    {
-                        str_MemoCode = str_MemoCode + "000" + obj.ToString();
-                    }
+                    // Continues from the highest stored sequence, not from the row count, so a
+                    // removed memo cannot make a barcode repeat.
+                    sSql_2 = "Select BarCode from TBAPTITUDECERTMEMO where BarCode like '" + SqlText(str_MemoCode) + "%' ";
+                    cda.SelectCommand.CommandText = sSql_2;
+                    m_UserInfo.DataAdapterFill(cda, ds, "TBAPTITUDECERTMEMO");
+                    str_MemoCode = NextBarCode(str_MemoCode, ds.Tables["TBAPTITUDECERTMEMO"]);
                 }
 
                 cmd.CommandText = "select max(MemoNum) from tbAptitudecerTmemo";
